When a trend line series has values outside the chart's visible quota range, the line is drawn straight from the last in-range point to the next one. The user sees a segment crossing bars where the indicator was really off the scale, and it looks like real data.

Let the code that creates a trend line choose how such stretches appear: bridged as now, left as a gap, or run to the top or bottom edge of the data area and back. Values that have no position on the scale must not be bridged in the two new styles. Lines that choose nothing must look exactly as they do today.

The loop in DrawLine compares each value with AllMinQuota and AllMaxQuota, and it executes continue when the value lies outside. It leaves dchig_point alone when it does so. The next in-range value therefore finds the old dchig_point still set and draws a segment from it, however many bars lie between the two. The present comment says the same thing, so this is deliberate behaviour and not an accident. It is still misleading on a chart.

A small example shows the effect. Suppose the data area runs from Y 50 at the top to Y 250 at the bottom, the range is 10 to 20, and the scale is linear. Three neighbouring bars have their centres at X 14, 26 and 38, and the series holds 18, 25 and 12. The value 18 lands at Y 90 and the value 12 lands at Y 210. The value 25 is above AllMaxQuota, so it is skipped.

Today that input gives one segment from (14, 90) to (38, 210). At X 26 the segment passes through Y 150, which reads as a value of 15, while the real value there is 25. Nothing in the picture tells the user that the indicator left the scale at that bar. The longer the stretch outside the range, the more invented line there is.

There are two honest ways to show this, and they suit different series. A gap suits a series whose off-scale values are probably placeholders, for example zeros before an average has enough bars. Running to the edge suits a series that really goes off the scale, because the user then sees the direction in which it left and returned. I do not want to pick one of them for everybody, so the choice belongs to whoever creates the line.

The existing behaviour has to stay the default. KLineQuoteChartBase creates the object with a plain new DrawTrendLine(), and that call must compile and draw what it draws now. I therefore add an enum, TrendLineGapMode, whose first member is Join, and a GapMode property on the class. An enum property that nobody sets holds its zero value, so an untouched object bridges exactly as before. Two booleans would allow a meaningless combination, which the enum rules out.

Break is the simple case. When the value is out of range, dchig_point goes back to PointF.Empty before the continue. The drawing condition already treats Empty as having no previous point, so the next in-range value only seeds the line again. In the example nothing is drawn between 18 and 12, and the line resumes from (38, 210) towards the next valid bar.

Clip needs the position of the out-of-range value, so in that mode the loop must not skip it. The value 25 goes through the same Y mapping and lands at Y -50. The segment from (14, 90) to (26, -50) crosses Y 50 at about X 17.4, and the segment from (26, -50) to (38, 210) crosses it at about X 30.6. The user sees the line rise to the top edge, disappear, and come back down to (38, 210).

One alternative is to clamp the value to AllMaxQuota or AllMinQuota before mapping it. That is shorter, but it draws a flat run along the edge and bends the slope towards the wrong column, which is again invented data. Another is to call SetClip on the Graphics and draw the raw points. That changes state on an object owned by the caller, and GDI+ can throw an OverflowException for very large coordinates. Calculating the crossing avoids both problems.

The calculation fits in two small private helpers. DrawClippedSegment returns at once when both ends lie above the top or both lie below the bottom, because no part of the segment is visible then. Otherwise MoveToEdge slides each outside end along the segment to the edge. The division there is safe: an end above the top always has a partner at or below the top, so the two Y values differ, and the same holds at the bottom. A segment that goes from above the range to below it has both of its ends moved.

Rounding deserves some care. A value equal to AllMaxQuota is in range, but its float Y may come out a tiny fraction above the top edge. If every segment in Clip mode went through the helper, a flat line at the maximum could be thrown away as lying wholly above. I therefore keep b_dchigOut beside dchig_point and use the helper only when at least one end is really out of range by value. Segments between two in-range points still go straight to graph.DrawLine.

Some values have no finite position at all. In logarithmic mode a zero gives a Y of infinity, and a NaN in the series passes both range comparisons, because each of them is false for NaN. The check on f_ePY already drops such points, but it leaves dchig_point set, so the line bridges them too. In Break and Clip I reset dchig_point there as well, since there is no direction to draw towards. In Join nothing changes for these points.

One consequence of Break should be accepted knowingly. A single in-range value with out-of-range neighbours on both sides has nothing to join, so it leaves no mark. This matches a series with only one valid point, which draws nothing today either. Clip does show such a value, because segments reach it from both neighbours whenever those have finite positions.

The range comparison itself stays the same, and so does its place after the volume conversion, so all three modes judge the converted value. The pen is still checked for null before any segment is drawn, including a clipped one. The header comment says that each plotted point is joined to the one before it, and that needs a sentence about the new choice. The comment on seeding also needs rewording, because seeding can now happen more than once in a pass.

A test should draw the three-value example onto a bitmap in each mode. Join should colour pixels near (26, 150), Break should leave the area between the first and third columns empty, and Clip should reach the top edge near X 17 and X 31 with nothing above Y 49 beyond the width of the pen. Further cases should cover a run of several values above the range, a jump from above the range to below it, a NaN in the middle, and a flat line at the maximum in Clip mode. An object with GapMode unset should match Join pixel for pixel.

@@ -2,8 +2,9 @@
  * Draws one indicator series from DrawData.QuoteDataList as a polyline over the visible window of
  * a TinyKLineContainer, using the same scale and bar columns as the candle chart. DrawQuote calls
  * DrawLine. DrawLine picks a pen from PType, maps each in-range value to pixel Y with a linear or
- * logarithmic scale, and joins each plotted point to the one plotted before it. The pen is created
- * on each call and disposed at the end.
+ * logarithmic scale, and joins each plotted point to the one plotted before it. GapMode chooses what
+ * happens where values lie outside the range: the line bridges them, stops there, or runs to the
+ * edge of the data area. The pen is created on each call and disposed at the end.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,25 @@
 namespace SolveZa.KlineTinyComponent
 {
     /// <summary>
+    /// 趋势线遇到超出坐标范围的值时的处理方式。
+    /// </summary>
+    public enum TrendLineGapMode
+    {
+        /// <summary>
+        /// 跳过超出范围的值,直接连接前后两个有效点(默认)。
+        /// </summary>
+        Join = 0,
+        /// <summary>
+        /// 在超出范围的位置断开,留出空白。
+        /// </summary>
+        Break = 1,
+        /// <summary>
+        /// 线段画到数据区的上边界或下边界为止。
+        /// </summary>
+        Clip = 2
+    }
+
+    /// <summary>
     /// 绘制趋势线类。
     /// </summary>
     public class DrawTrendLine : DrawBase
@@ -30,6 +50,17 @@
 
         }
         #endregion
+
+        #region 属性。
+        /// <summary>
+        /// 超出坐标范围的值的处理方式,默认为直接连接前后两个有效点。
+        /// </summary>
+        public TrendLineGapMode GapMode
+        {
+            get;
+            set;
+        }
+        #endregion
    
         /// <summary>
         /// 绘制指标图表。通过指标图表绘制类型。
@@ -37,6 +68,34 @@
         public override void DrawQuote(Graphics graphics)
         {
             DrawLine(graphics);
+        }
+
+        /// <summary>
+        /// 绘制线段在上下边界之间的部分。
+        /// </summary>
+        private static void DrawClippedSegment(Graphics graph, Pen pen, PointF start, PointF end, float topY, float bottomY)
+        {
+            // Both ends beyond the same edge: no part of the segment is visible.
+            if ((start.Y < topY && end.Y < topY) || (start.Y > bottomY && end.Y > bottomY))
+            {
+                return;
+            }
+            graph.DrawLine(pen, MoveToEdge(start, end, topY, bottomY), MoveToEdge(end, start, topY, bottomY));
+        }
+
+        /// <summary>
+        /// 如果端点在边界之外,则沿线段移动到边界上。
+        /// </summary>
+        private static PointF MoveToEdge(PointF end, PointF other, float topY, float bottomY)
+        {
+            if (end.Y >= topY && end.Y <= bottomY)
+            {
+                return end;
+            }
+            // The other end is never beyond the same edge, so the two Y values differ.
+            float f_edgeY = end.Y < topY ? topY : bottomY;
+            float f_ratio = (f_edgeY - end.Y) / (other.Y - end.Y);
+            return new PointF(end.X + (other.X - end.X) * f_ratio, f_edgeY);
         }
 
         /// <summary>
@@ -90,6 +149,10 @@
             //计算出线上各点的相关数据。
             PointF point = PointF.Empty;
             PointF dchig_point = PointF.Empty;
+            // True when dchig_point belongs to an out-of-range value, which only Clip mode keeps.
+            bool b_dchigOut = false;
+            //数据区顶部Y坐标值。
+            float f_topY = ParentControl.DataArea.Y;
             for (int i = ParentContainer.CurrentIndex; i < ParentContainer.CurrentIndex + ParentContainer.CurrentNumber; i++)
             {
                 // Only indexes inside QuoteDataList are plotted; indexes past its end are skipped.
@@ -105,10 +168,16 @@
                         {
                             value = DrawTools.ConvertVolForKlineHand((long)DrawData.QuoteDataList[i], ParentContainer.Market, ParentContainer.KLineCycle);
                         }
-                        // An out-of-range value is skipped without resetting dchig_point, so the
-                        // line joins the last in-range point directly to the next one.
-                        if (ParentControl.AllMinQuota > value || value > ParentControl.AllMaxQuota)
+                        // Join skips an out-of-range value without resetting dchig_point, so the
+                        // line joins the last in-range point directly to the next one. Break
+                        // resets it to leave a gap. Clip goes on to compute the point.
+                        bool b_outOfRange = ParentControl.AllMinQuota > value || value > ParentControl.AllMaxQuota;
+                        if (b_outOfRange && GapMode != TrendLineGapMode.Clip)
                         {
+                            if (GapMode == TrendLineGapMode.Break)
+                            {
+                                dchig_point = PointF.Empty;
+                            }
                             continue;
                         }
                        
@@ -134,14 +203,27 @@
                             {
                                 point.X = i_ePX;
                                 point.Y = f_ePY;
-                                // The first valid point only seeds dchig_point, since it is still
-                                // Empty; every later valid point draws a segment from the previous
-                                // one.
+                                // While dchig_point is Empty, at the start or after a gap, a point
+                                // only seeds it; every other valid point draws a segment from the
+                                // previous one.
                                 if (dchig_point != PointF.Empty && pgx_line != null)
                                 {
-                                    graph.DrawLine(pgx_line, dchig_point, point);
+                                    if (b_outOfRange || b_dchigOut)
+                                    {
+                                        DrawClippedSegment(graph, pgx_line, dchig_point, point, f_topY, f_originalPointY);
+                                    }
+                                    else
+                                    {
+                                        graph.DrawLine(pgx_line, dchig_point, point);
+                                    }
                                 }
                                 dchig_point = point;
+                                b_dchigOut = b_outOfRange;
+                            }
+                            else if (GapMode != TrendLineGapMode.Join)
+                            {
+                                // A value without a position on the scale ends the line here.
+                                dchig_point = PointF.Empty;
                             }
                         }
                     }
